When DT_SPORT_CODES has not supplied a name for a weather point, importing a weather document writes an empty name to it, even if the point already had a good one. Consumers then get an unnamed location. In that case the weather point should keep the name it already has or, failing that, carry the name of its parent location. It should be empty only when neither has a name.

The name mapped onto the weather point is `fakeWeatherPoint?.Name?.Name ?? ""`. If the looked-up location is absent, or present without a name, the value handed to `MapString` for `p.Name.Name` is an empty string, and the record is then submitted with `CrudState.Update`. The neighbouring error text says the name should come from DT_SPORT_CODES, so the cause is probably just the order in which documents arrive. The result is still harsh: a weather point named by an earlier import is probably blanked by the next weather document.

Two better sources are at hand. The first is the weather point itself, stored under `venueLocationId`, which may still hold a name from an earlier import. The second is the parent that the relationship points to, `OdfDtCodesVenue.AddLocation(documentSubCode)`. Its name is less specific but still tells a reader where the measurement belongs. I want them in that order, with the DT_SPORT_CODES name ahead of both, so a proper name always wins once it exists. Skipping the name mapping when nothing is found would be smaller, but a point that has never been stored would still end up nameless, so it covers only half the need.

The lookup goes into a small private method that takes ids in order of preference and returns the first non-empty name, or an empty string. It uses the same `PublisherManager.QueryHandler.Where<VenueLocation>` query that the class already relies on, and it runs only when the usual name is missing, so the normal path costs no extra queries. The error logging stays, because a missing DT_SPORT_CODES name is still worth knowing about. The header comment promises an empty name in this case, so it has to be reworded.

Suppose the DT_SPORT_CODES name is missing and the stored weather point is called "Finish Area". Today the mapped name is ""; with the fallback it is "Finish Area". If the point has never been stored and the parent is called "Alpine Centre", today's result is again "", and it becomes "Alpine Centre". A stored point whose name is already empty counts as having none, so points blanked by earlier imports also pick up the parent's name. One consequence is that a borrowed parent name becomes the point's own stored name, so a later rename of the parent does not reach it until DT_SPORT_CODES supplies the real one. I accept that for a stopgap.

Tests should pin down the precedence: the DT_SPORT_CODES name beats a different stored name, the stored name beats the parent's, and the parent's is used when the stored point is missing or has an empty name. One more case should confirm that the name is still an empty string when no source has one, and that the weather point and its relationship are submitted all the same. Whether the query handler sees records from the import result still being built has to be checked, but the fallback does not depend on it.

@@ -5,7 +5,8 @@
  * the instance, and ImportDocument walks that data. Location ids come from OdfDtCodesVenue helpers
  * that combine the document subcode with the condition code. The weather point's name is copied
  * from an existing location found through the publisher query handler; when that location or its
- * name is missing, an error is logged and an empty name is written instead.
+ * name is missing, an error is logged and the name already stored for the weather point is kept, or
+ * else the parent location's name is used. The name is empty only when none of these is set.
  */
 using System;
 using System.IO;
@@ -189,12 +190,18 @@
                 Log.Error($"Venue location - weather point {fakeWeatherPointCode} has not set venue name. This should be imported by DT_SPORT_CODES");
             }
 
+            // Without a name from DT_SPORT_CODES the weather point keeps the name it already has,
+            // and one that has no name yet takes the name of its parent location.
+            var weatherPointName = fakeWeatherPoint?.Name?.Name;
+            if (string.IsNullOrEmpty(weatherPointName))
+            {
+                weatherPointName = FindFirstVenueLocationName(venueLocationId, OdfDtCodesVenue.AddLocation(documentSubCode));
+            }
+
             venueLocationMapper.MapString(p => p.VenueLocationId, venueLocationId)
                 .MapUnchecked(p => p.Type = VenueLocationTypeKind.WEATHERPOINT)
                 .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
-                .MapString(p => p.Name.Name,
-                    fakeWeatherPoint?.Name?.Name ?? ""
-                );
+                .MapString(p => p.Name.Name, weatherPointName);
             UpdateOrDelete(venueLocationMapper, importResult, CrudState.Update);
 
             var relationShipMapper = new MappingDelegateBuilder<Rel_VenueLocation_VenueLocation>(Log);
@@ -203,5 +210,22 @@
             relationShipMapper.MapString(p => p.VenueLocationId, venueLocationId).MapString(p => p.ParentVenueLocationId, OdfDtCodesVenue.AddLocation(documentSubCode));
             UpdateOrDelete(relationShipMapper, importResult, CrudState.Update);
         }
+
+        // Looks the locations up in the given order and returns the first name that is set, or an
+        // empty string when none of them has one.
+        private string FindFirstVenueLocationName(params string[] venueLocationIds)
+        {
+            foreach (var candidateId in venueLocationIds)
+            {
+                var candidate = PublisherManager.QueryHandler.Where<VenueLocation>(p => p.VenueLocationId == candidateId).FirstOrDefault();
+                var name = candidate?.Name?.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return "";
+        }
     }
 }
